When access is denied or an unauthenticated principal is assigned, the caller should get a UbiException saying so. Today that depends on the logger. If it throws while recording the refusal, its own error comes out instead. If it triggers another refused check while recording, the two keep calling each other until the stack runs out.

A refusal must always reach the caller as the same UbiException with the same text, and the logger's failure must stay readable in that exception's Data. A refusal raised by the logger while it records one need not be logged separately. Direct calls to Log should behave as they do now.

Both places that refuse something here follow the same pattern: they call Log first and only then build and throw the UbiException. Demand does it with "ACCESS_DENIED", and the ThreadPrincipal setter does it with "AUTHENTICATION_ERROR". Log itself is a thin pass-through to Logger?.LogAction, with nothing around it. So the throw statement that carries the actual answer is reached only if the logger returns normally.

That ordering is deliberate, and the comment in Demand explains it: the refusal should be recorded even if a caller catches the exception. I want to keep that property. What the comment does not consider is the opposite case, where recording fails. The logger is a replaceable interface, and I know the security model assigns one built from a directory name and a file name, so it probably writes to disk. A full disk or a locked file is then enough to make LogAction throw.

Take a principal named "clerk", a permission named "Invoice.Delete", and a logger that throws an IOException. Under the present lines Demand calls Log with "clerk / Invoice.Delete", the IOException leaves Demand, and the UbiException is never created. A caller that handles UbiException to show a refusal message misses it and reports a disk problem instead. With the new lines the caller receives a UbiException reading "access denied for clerk on Invoice.Delete", and the text of the IOException sits in its Data. The operation is stopped in both cases; what changes is whether the caller learns the right reason.

The setter behaves the same way. Assigning an unauthenticated principal named "clerk" with that logger surfaces the IOException today, although the useful message is "Authentication error : clerk (must be a wrong login or password)". The remoting agent assigns the identity from its context through this setter, so a remote user could end up with a file error where a login error belongs. The assignment to _principal comes after the check, so the previous principal stays in place before and after the change.

The second way a logger can swallow a refusal is re-entrance. Suppose a logger stores its events through objects that are themselves protected, and the current principal may not write them. Demand refuses, Log calls LogAction, LogAction runs into another Demand, that one refuses and calls Log again, and nothing ends the cycle before the stack does. A stack overflow cannot be caught in .NET, so a try block around Log would not help. The cycle has to be stopped before it starts, which calls for a small piece of state saying that a refusal is already being recorded.

That state belongs to the call stack in progress, so it has to be per thread, like the three fields at the top of the class. A plain static flag would make one thread's slow logger suppress the records of unrelated refusals on other threads. A bool marked ThreadStatic starts as false on every thread, which is the value I need, so no initialiser is involved. If a logger hands its work to another thread, the flag does not follow, but that work no longer nests on this stack either.

Since both refusals need the same handling, I put it in one private method that takes the event, the details and the message and returns the exception. It returns rather than throws so that the throw statement stays in Demand and in the setter. The compiler then sees that those branches end, and the stack trace still begins where the refusal happens. The event names, the detail strings and the message texts go in unchanged, so a working logger receives exactly what it receives now, before the exception is thrown.

I considered swallowing logger exceptions inside Log itself, which would be shorter. But Log is public, and someone who calls it directly to record an event probably wants to know when that did not work. Changing it would also leave the failure with nowhere to go, because at that point there is no exception to attach it to. So Log keeps passing the logger's exception on, and I only extend its comment to say so. Reversing the order is no option either, as nothing after a throw gets a chance to log.

Dropping the logger's failure silently would be wrong as well, because a broken log should be noticed. An inner exception would be the natural carrier, but the only UbiException constructor used in these lines takes a message, and I do not want to rely on another. Exception.Data is available on every exception. I store the failure's ToString text rather than the object, because the .NET Framework's Data dictionary rejects values that are not serializable, and an arbitrary logger may throw such a type. A public constant for the key saves callers from repeating a literal.

The nested case has one consequence worth stating. A refusal raised inside the logger while it records another one is still thrown, but it does not go back to the logger. If it escapes LogAction, its text ends up in the Data of the outer refusal, so the information survives. If the logger catches it, it is the logger's business. The flag is cleared in a finally block, so a failing logger does not leave the thread unable to record its next refusal. The nested call returns before it touches the flag, so it cannot clear it early.

Few other callers should notice anything. With no Logger set, Log does nothing and the same exception is thrown with empty Data. With a logger that returns normally the result is also as before. Only code whose permission check or principal assignment is refused while the logger fails would see a difference, and that is the behaviour being corrected. The comments in the setter and in Demand, along with the file header, should say that a refusal holds even when the logger fails.

Tests should pin this down with small fake loggers. One throws, and both Demand and the setter must still give a UbiException with the existing message and the failure text under the key. The same logger called through Log directly must still let its exception out. Another calls Demand on a refused permission from LogAction; it should be entered once, and the outer refusal should name the outer permission. A further check makes two refusals in a row with a throwing logger and expects LogAction to be called both times, which proves the flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the current thread's security state (principal, securable context and request source) and
  * routes permission checks through the replaceable Controller. Demand logs and throws on refusal,
- * while Authorizes only reports the result. A null permission passes both.
+ * while Authorizes only reports the result. A null permission passes both. A refusal always reaches
+ * the caller as a UbiException, even when the Logger fails while recording it.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -13,6 +14,12 @@
     public static class UbiAccessControl
     {
         /// <summary>
+        /// Key in the Data of a refusal's UbiException. When the Logger failed to record the refusal,
+        /// the entry holds the text of the Logger's exception; otherwise there is no such entry.
+        /// </summary>
+        public const string LogFailureKey = "UbiAccessControl.LogFailure";
+
+        /// <summary>
         /// ThreadStatic: each thread starts with null and sees only the values it set itself.
         /// </summary>
         [ThreadStatic]
@@ -21,6 +28,13 @@
         private static ISecurableContext _securableContext;
         [ThreadStatic]
         private static ISourceAccess _sourceAccess;
+
+        /// <summary>
+        /// True while this thread is handing a refusal to the Logger. It stops a Logger that is
+        /// itself refused something from being called again without end.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _recordingRefusal;
         
         
         public static IUbiAccessLogger Logger { get; set; }
@@ -32,11 +46,12 @@
             set
             {
                 // Null is accepted and clears the principal. An unauthenticated principal is
-                // logged and rejected, and the previous principal stays in place.
+                // logged and rejected, and the previous principal stays in place. The rejection is
+                // reported as such even if the Logger fails.
                 if (value != null && !value.IsAuthenticated)
                 {
-                    Log("AUTHENTICATION_ERROR", Name(value));
-                    throw new UbiException("Authentication error : "+Name(value)+" (must be a wrong login or password)");
+                    throw Refusal("AUTHENTICATION_ERROR", Name(value),
+                        "Authentication error : "+Name(value)+" (must be a wrong login or password)");
                 }
                 _principal = value;
             }
@@ -63,6 +78,8 @@
         public static void Log(string evt, string details)
         {
             // Logging is optional; with no Logger set, events are dropped.
+            // An exception thrown by the Logger reaches the caller of this method. Refusals go
+            // through Refusal instead, where it must not take the place of the refusal.
             Logger?.LogAction(evt, details);
         }
 
@@ -88,9 +105,9 @@
             if (!Controller.Authorizes(principal, permission, instance))
             {
                 // The refusal is logged before throwing, so it is recorded even if a caller
-                // catches the exception.
-                Log("ACCESS_DENIED", Name(principal)+" / "+Name(permission));
-                throw new UbiException("access denied for " + Name(principal) + " on " + Name(permission));
+                // catches the exception. It is thrown even if the Logger fails.
+                throw Refusal("ACCESS_DENIED", Name(principal)+" / "+Name(permission),
+                    "access denied for " + Name(principal) + " on " + Name(permission));
             }
         }
 
@@ -105,5 +122,34 @@
         {
             return permission == null ? "<unknown>" : permission.Name;
         }
+
+        /// <summary>
+        /// Logs a refusal and returns the exception for the caller to throw. Whatever the Logger
+        /// does, the returned exception describes the refusal.
+        /// </summary>
+        private static UbiException Refusal(string evt, string details, string message)
+        {
+            UbiException refusal = new UbiException(message);
+
+            // This refusal comes from the Logger itself, while it records another one. Logging it
+            // would call the Logger again, so it is only thrown.
+            if (_recordingRefusal) return refusal;
+
+            _recordingRefusal = true;
+            try
+            {
+                Log(evt, details);
+            }
+            catch (Exception failure)
+            {
+                // Kept as text: Data may reject an exception object that is not serializable.
+                refusal.Data[LogFailureKey] = failure.ToString();
+            }
+            finally
+            {
+                _recordingRefusal = false;
+            }
+            return refusal;
+        }
     }
 }
